Five of the typed-value boxes (the A2, B1 and B2 lengths, and the A and B angles between the vectors) ignore whether the text parsed. They lean on a zero check to catch unreadable input, and that lets bad values through. Typing "Infinity" breaks the vector. A negative length silently flips a vector around. A length typed while the vector is already zero divides by zero. An angle of 180 degrees gives a degenerate cell, just as 0 does. These boxes should refuse such input and leave the lattice and the undo history as they are.

Each of the five actions has the same opening. It calls double.TryParse with NumberStyles.Float and the invariant culture, throws the boolean result away, tests the out value with double.IsNaN, and then rejects zero. The comments say this is on purpose: a failed parse leaves 0 in the out variable, and the zero check then doubles as the "could not read it" check. For plain garbage such as "abc", that reasoning holds.

The gap is in what the zero check does not cover. The invariant culture accepts "Infinity" and "-Infinity" as valid doubles. On some runtimes an overflowing entry such as "1e400" also comes back as infinity. An infinite value is not NaN and is not zero, so it passes both guards. Take the A2 length box with A2 = (3000, 0) and the text "Infinity". The rescale multiplies (3000, 0) by 1000 and by infinity, which gives (infinity, NaN) because 0 times infinity is NaN. That broken A2 then goes onto undoStack as a snapshot. In the A and B angle boxes, an infinite angle goes into Math.Cos and Math.Sin, which both return NaN for an infinite argument, so A2 or B2 ends up as (NaN, NaN).

Negative lengths are the second hole. The guard only rejects length == 0. With A2 = (3000, 0), typing "-2.5" gives (3000 · 1000 · -2.5 / 3000, 0) = (-2500, 0). The displayed length becomes 2.5 again and the vector has quietly turned half a circle. A length box is the wrong place to reverse a vector, because the angle boxes already do that. The value is almost certainly a typo and should be refused.

The third hole is already admitted in the B2 action's comment: a zero B2.Length would divide by zero, and the earlier checks only reject zero as the typed value. The same division by the current length appears in the A2 and B1 actions too. If the vector is ever the zero vector, it has no direction to keep, and the rescale produces NaN components. That comment should not be kept as a standing warning. The actions should check the current length and stop.

The relative-angle actions have a degenerate case of their own. The comment there says zero would lay A2 along A1, so the two vectors would span no cell. The same is true of 180, -180, 360 and every other multiple of 180. Those put A2 along A1 or exactly against it, and either way the cell area is zero. The check should therefore be for a multiple of 180, not for zero alone. With A1Angle at 30, a typed 180 today puts A2 at 210 degrees, antiparallel to A1. With the new check the box refuses the entry and A2 stays where it was.

For the parse itself, I want one small private static helper in this file. It takes the text, runs the same double.TryParse call with the same style and culture, and returns false when the parse fails, when the value is NaN, or when it is an infinity. The five actions then need one readable line in place of the ignored TryParse plus the IsNaN test. The helper uses double.IsNaN and double.IsInfinity rather than double.IsFinite, because the latter does not exist on every framework this WPF code might target. It keeps NumberStyles.Float and CultureInfo.InvariantCulture, so the accepted number formats do not change: the decimal separator is still always a dot.

Another option would be to copy the pattern the other actions in this file already use and write an explicit TryParse-and-return plus an IsNaN test in each action, then add an IsInfinity test beside it. That means five copies of a three-part condition, and it is easy for one of them to drift. The helper stays private, returns only a bool and the value, and does not touch how the actions find their TextBox. That keeps the change to reading the number and nothing else.

After parsing, the length actions check length <= 0 instead of length == 0. Then they check the current vector: A2.Length == 0, B1.Length == 0 and B2.Length == 0 respectively. This comes before the existing "unchanged value" skip test, so every return happens before the vector is rebuilt and before anything is pushed through undoStack. That ordering matters. A refused entry must leave no snapshot behind, or the next undo would step over a state the user never saw.

The angle actions check angle % 180 == 0 instead of angle == 0. In floating point this is true for 0, -0, 180, -180, 360 and so on when they are typed exactly. It is false for something like 180.0001, which still gives a valid if very thin cell, so that entry is accepted as it is today. The existing whole-number skip test after it is unchanged. Because angle is now known to be finite, that test's Math.Round(angle, 8) % 1 always has a real value to work on.

Some behaviour stays the same, and I should say so clearly. Plain unreadable text is still refused, now because TryParse reports failure rather than by the accident of the zero check. A typed zero is still refused in all five boxes. A positive finite length and a non-degenerate finite angle go through exactly as before, with the same scaling factors of 1000 and 10000. The invariant culture still sets the decimal separator.

What changes for the user is narrow. "Infinity", "-Infinity" and overflowing numbers are ignored instead of corrupting a vector. Negative lengths are ignored instead of reversing it. Angles of ±180, ±360 and other multiples of 180 in the relative-angle boxes are ignored instead of collapsing the cell. In every one of these cases the box's value does not reach the model. The text box probably re-shows the old value on the next binding refresh, but that depends on the binding and I should confirm it in the XAML.

Several comments become false and need rewriting. In the A2 length action, the note about ignoring the TryParse result goes, and the zero-length comment becomes a "must be positive" comment that also gives the direction reason. In the A angle action, the "zero would lay A2 along A1" comment is widened to multiples of 180. The B1 length action's "a failed parse leaves 0" comment and the B angle action's "unreadable text leaves 0" comment are replaced. The B2 action's "A zero B2.Length would divide by zero here" warning becomes a statement that the checks above rule that out.

One edge case I am leaving alone on purpose. A finite but enormous length, such as 1e306, can still overflow to infinity in the rescale, because the vector is multiplied by 1000 or 10000 and by the length before the division. That is a separate question of sensible upper bounds. A limit would need a number picked from the physics of the lattice, not from the parser, so it does not belong in this change.

Tests should pin down each refusal as "vector and undo count unchanged". Cover "Infinity" and "-Infinity" in each of the five boxes, "-2.5" in each length box, an A2 or B vector forced to zero length followed by a positive entry, and 180, -180 and 360 in both relative-angle boxes. As counterparts, they should check that 2.5, 0.3, 120 and 180.5 still move the vectors as before and still push exactly one snapshot each.

@@ -20,6 +20,19 @@
     {
         #region Actions
         /// <summary>
+        /// Reads a number typed into a text box with the invariant culture. Returns false when the
+        /// text cannot be read or when it gives NaN or an infinity, both of which the invariant
+        /// culture accepts from entries such as "NaN" or "Infinity".
+        /// </summary>
+        private static bool TryParseFinite(string text, out double value)
+        {
+            if (!double.TryParse(text, System.Globalization.NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+                return false;
+
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+
+        /// <summary>
         /// Sets the length of A2 from typed text. A2 is stored at 1000 times the typed value, and
         /// its direction is kept.
         /// </summary>
@@ -29,16 +42,21 @@
             if (e != null)
             {
                 double length;
-                // The TryParse result is ignored. On failure the out value is 0, so the zero check
-                // below also rejects unreadable text. The invariant culture means the decimal
-                // separator is always a dot, whatever the user's locale.
-                double.TryParse((e.OriginalSource as TextBox).Text, System.Globalization.NumberStyles.Float, CultureInfo.InvariantCulture, out length);
-                if (double.IsNaN(length))
-                    return;
-
-                // A zero length would collapse A2 to the zero vector, and every later rescale
-                // divides by A2.Length.
-                if (length == 0)
+                // Unreadable text and entries that give NaN or an infinity are refused. The
+                // invariant culture means the decimal separator is always a dot, whatever the
+                // user's locale.
+                if (!TryParseFinite((e.OriginalSource as TextBox).Text, out length))
+                    return;
+
+                // A length must be positive. Zero would collapse A2 to the zero vector, and every
+                // later rescale divides by A2.Length. A negative length would turn A2 around,
+                // which is the job of the angle boxes.
+                if (length <= 0)
+                    return;
+
+                // The rescale below divides by the current length, so an A2 that is already the
+                // zero vector has no direction to keep and cannot be rescaled.
+                if (A2.Length == 0)
                     return;
 
                 // Skips a value with at most two decimals that equals the shown rounded length.
@@ -164,14 +182,13 @@
             if (e != null)
             {
                 double angle;
-                // The TryParse result is ignored. Unreadable text leaves 0, which the zero check
-                // rejects.
-                double.TryParse((e.OriginalSource as TextBox).Text, System.Globalization.NumberStyles.Float, CultureInfo.InvariantCulture, out angle);
-                if (double.IsNaN(angle))
-                    return;
-
-                // Zero would lay A2 along A1, so the two vectors would span no cell.
-                if (angle == 0)
+                // Unreadable text and entries that give NaN or an infinity are refused.
+                if (!TryParseFinite((e.OriginalSource as TextBox).Text, out angle))
+                    return;
+
+                // A multiple of 180 degrees, zero included, would lay A2 along A1 or against it,
+                // so the two vectors would span no cell.
+                if (angle % 180 == 0)
                     return;
 
                 // Skips a whole number that equals AAngle rounded to two places.
@@ -207,12 +224,16 @@
             if (e != null)
             {
                 double length;
-                // A failed parse leaves 0, which the next check rejects.
-                double.TryParse((e.OriginalSource as TextBox).Text, System.Globalization.NumberStyles.Float, CultureInfo.InvariantCulture, out length);
-                if (double.IsNaN(length))
-                    return;
-
-                if (length == 0)
+                // Unreadable or non-finite text is refused, and so is a length that is not
+                // positive, since only a positive length keeps B1's direction.
+                if (!TryParseFinite((e.OriginalSource as TextBox).Text, out length))
+                    return;
+
+                if (length <= 0)
+                    return;
+
+                // A zero B1 has no direction to keep, and the rescale below divides by its length.
+                if (B1.Length == 0)
                     return;
 
                 // Example: B1.Length 4321.7 gives 0.43217, which rounds to 0.432. Typing 0.432
@@ -248,18 +269,21 @@
             if (e != null)
             {
                 double length;
-                double.TryParse((e.OriginalSource as TextBox).Text, System.Globalization.NumberStyles.Float, CultureInfo.InvariantCulture, out length);
-                if (double.IsNaN(length))
-                    return;
-
-                if (length == 0)
+                if (!TryParseFinite((e.OriginalSource as TextBox).Text, out length))
+                    return;
+
+                // As for B1, only a positive length keeps the direction.
+                if (length <= 0)
+                    return;
+
+                // A zero B2 has no direction to keep, and the rescale below divides by its length.
+                if (B2.Length == 0)
                     return;
 
                 if (((Math.Round(length * 1000, 8) % 1) == 0) && (length == Math.Round(B2.Length / 10000, 3)))
                     return;
 
-                // A zero B2.Length would divide by zero here. The earlier checks only reject zero
-                // as the typed value.
+                // The checks above ensure that B2.Length is not zero here.
                 B2 = new Vector(B2.X, B2.Y) * 10000 * length / B2.Length;
 
                 UndoCount = undoStack.Peek().Insert(undoStack, new UndoVectorModel(A1s, A2s, A1, A2));
@@ -359,12 +383,12 @@
             if (e != null)
             {
                 double angle;
-                // Unreadable text leaves 0, which the zero check rejects along with a typed 0.
-                double.TryParse((e.OriginalSource as TextBox).Text, System.Globalization.NumberStyles.Float, CultureInfo.InvariantCulture, out angle);
-                if (double.IsNaN(angle))
-                    return;
-
-                if (angle == 0)
+                // Unreadable or non-finite text is refused, and so is a multiple of 180 degrees,
+                // zero included, which would lay B2 along B1 or against it.
+                if (!TryParseFinite((e.OriginalSource as TextBox).Text, out angle))
+                    return;
+
+                if (angle % 180 == 0)
                     return;
 
                 if ((Math.Round(angle, 8) % 1 == 0) && (angle == Math.Round(BAngle, 2)))
